When a bottom-bar powerup slot spends its last charge, it stays empty for the rest of play until the store is opened and closed again. This happens even when the inventory still holds a powerup that no other slot shows. Players lose quick access to powerups they own.

Please add an opt-in, per-slot setting. With it on, a slot that has just run out fills itself with the next free inventory powerup after a short, configurable wait, and only once the spent powerup has finished playing. Slots with the setting off must behave exactly as they do now.

Today a slot is refilled from the inventory in one place only, UpdatePowerupsPostStoreClosed. OnStoreClosed schedules it either at once, for the slot that opened the store, or after (_id + 1) * .05 seconds for the others. UsePowerup never leads there. When the last charge is spent, UsePowerup lowers the stock to 0 and removes the powerup from Inventory.Stock. It calls Inventory.ClearPowerupSlot, spawns the effect, and then sets powerup to null. The slot keeps that state, with powerup null and stock 0, until the next store close.

The search for a free powerup already exists. It sits at the end of UpdatePowerupsPostStoreClosed: a loop over inventory slots 0 to 3 that returns at the first empty one. It skips any powerup that some GPBottomScroll in GPPowerupManager.scrolls already shows, and assigns the first one left through SetSpell and SetStock. I want the refill after a spent charge to follow exactly the same rules, so that a slot refilled mid-play looks the same as one refilled after the store. I move that loop into its own method, TakeFirstFreePowerup, and return a bool so callers can tell whether anything was assigned. UpdatePowerupsPostStoreClosed then ends with a call to it, and its behaviour does not change. The early return becomes return false, the assignment becomes return true, and the loop running out returns false. The store-closed path ignores the result, just as it ignored the old void returns.

The setting is a public bool refill_when_empty that defaults to false, plus a public float refill_delay that defaults to 0.5. Both are serialized fields, so each slot can be set in the inspector. Leaving the default off keeps every existing scene unchanged, which is what the task asks for. I considered making the refill unconditional, but that changes how every slot behaves and may clash with designs that expect an empty slot to stay empty and point the player to the store. An opt-in flag avoids that.

The refill starts in UsePowerup, inside the branch that already handles stock <= 0. That branch turns into a block that nulls powerup as before and, when the flag is set, calls Invoke("RefillEmptySlot", refill_delay). I use Invoke by name because this class already schedules UpdatePowerupsPostStoreClosed that way. I do not refill synchronously. parent_object.SpawnPowerup(this) has only just read scroll.powerup, and the existing comment says the nulling is ordered to protect that read. Swapping in a different powerup on the same frame would make the slot change its icon while the spell it just cast is still starting.

RefillEmptySlot does three things. It returns at once if powerup is not null or stock is above 0, because something else may have filled the slot during the wait. If TELROZOSpecialEffects.powerup_in_play is true, it schedules itself again after refill_delay and returns. Otherwise it calls TakeFirstFreePowerup. UsePowerup already treats powerup_in_play as the signal that a powerup is still playing, so waiting on it here keeps the slot still until the effect ends. I keep the name RefillEmptySlot because the Invoke string and the CancelInvoke string have to match it.

OnStoreClosed now starts with CancelInvoke("RefillEmptySlot"). If the player spends a last charge and opens the store before the delay runs out, the store-close refresh has to decide what the slot shows. Otherwise a late refill could fight with the staggered refills that depend on slots filling in index order. With the cancel in place, the existing (_id + 1) * .05 timing is the only thing running after the store closes. A refill that fires after a store refresh already filled the slot is caught by the powerup != null check anyway, so the cancel mainly stops a poll that would otherwise keep going.

Here is an example. Scroll 1 shows powerup A with stock 1, and the inventory still holds some powerup D that no scroll shows. Today, using A sets stock to 0 and powerup to null, and scroll 1 shows nothing usable until the store closes. With refill_when_empty on and refill_delay at 0.5, scroll 1 runs RefillEmptySlot half a second later. If A's effect is still playing, it waits another 0.5 seconds and checks again. Once the effect is over, the scan finds D, SetSpell shows D's icon and name, and SetStock writes D's stock to the field, the animator's Stock parameter and the counter text.

A second example is a slot with stock 3 that uses one charge. Stock becomes 2 and the stock <= 0 branch is skipped, so no refill is scheduled whether the flag is on or off. The new code runs only for the last charge.

There are some edge cases. The scan stops at the first empty inventory slot. If Inventory.ClearPowerupSlot leaves a gap, for example by clearing slot 0 without moving the others up, the refill will find nothing and the slot stays empty, the same as it does today. The store-closed refill has the same limitation, so I leave it alone. Whether ClearPowerupSlot compacts the slots still has to be checked. If no free powerup exists, TakeFirstFreePowerup returns false and the slot stays as UsePowerup left it. I do not call SetSpell() to clear the icon there, because the spent path does not do that today either.

A refill_delay of 0 makes the retry poll every frame while a powerup is in play. That is harmless but wasteful, and the comment next to the field explains that the wait repeats. Polling never becomes a runaway loop: each retry is a single Invoke, and the first early-return check ends it once another path fills the slot.

The scan walks GPPowerupManager.scrolls and reads gps.powerup, just as the old loop did. The slot being refilled has powerup null at that point, so it never blocks its own candidate. Two slots running out at about the same time are scheduled at their own Invoke times, and each scan sees whatever the other has already taken, so they do not pick the same powerup.

Tests should check these points. With the flag off, spending the last charge leaves powerup null and stock 0 until the store closes. With it on, the slot takes the first unshown inventory powerup after the delay, but not while powerup_in_play is true. A store close during the wait cancels the pending refill and keeps the index-order refresh. Spending a charge that is not the last never schedules anything. The header comment changes to describe the new refill, and the doc comment on UpdatePowerupsPostStoreClosed remains accurate.

@@ -1,6 +1,8 @@
 /*
  * Runs one bottom-bar powerup slot. It shows the assigned powerup's icon, name and stock, spends
- * one charge when the player uses it, and refills itself after the store closes. GPPowerupManager
+ * one charge when the player uses it, and refills itself after the store closes. If
+ * refill_when_empty is set, it also refills itself once its last charge has been spent and the
+ * powerup has finished playing. GPPowerupManager
  * puts four slots into a static array, and each slot scans that array so it does not take a
  * powerup another slot already shows. Every stock change goes through SetStock, which keeps the
  * field, the animator's Stock parameter and the counter text in step.
@@ -38,6 +40,13 @@
     public int _id;
     public string casting_sound = "POWERUPUSE";
 
+    // When set, a slot whose last charge was just spent takes the next inventory powerup that no
+    // other slot shows, instead of staying empty until the store closes.
+    public bool refill_when_empty = false;
+    // Seconds to wait after the last charge before refilling; the wait repeats while a powerup
+    // is still in play.
+    public float refill_delay = 0.5f;
+
     void Start()
     {
 
@@ -76,6 +85,8 @@
 
     void OnStoreClosed()
     {
+        // The store refresh below replaces any refill still pending from a spent charge.
+        CancelInvoke("RefillEmptySlot");
         if (HPowerup.opened_by_slot != null)
         {
 
@@ -135,6 +146,15 @@
         if (powerup_found_in_stock)
             return;
 
+        TakeFirstFreePowerup();
+    }
+
+    /// <summary>
+    /// Assigns the first inventory powerup, checking slots 0 to 3, that no scroll shows yet, and
+    /// stops at the first empty inventory slot. Returns true if a powerup was assigned.
+    /// </summary>
+    bool TakeFirstFreePowerup()
+    {
         string power = string.Empty;
 
         for (int i = 0; i < 4; i++)
@@ -142,7 +162,7 @@
             power = Inventory.GetPowerup(i);
 
             if (power == string.Empty)
-                return;
+                return false;
 
             bool powerup_not_in_use = true;
 
@@ -158,10 +178,30 @@
             {
                 SetSpell(DB.POWERUPS[power]);
                 SetStock(Inventory.GetPowerupStock(power));
-                return;
-            }
-
-        }
+                return true;
+            }
+
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Scheduled by UsePowerup when refill_when_empty is set and the last charge is spent. Waits
+    /// while a powerup is still in play, then takes the first free inventory powerup.
+    /// </summary>
+    void RefillEmptySlot()
+    {
+        // A store refresh or another assignment may already have filled the slot.
+        if (powerup != null || stock > 0)
+            return;
+
+        if (TELROZOSpecialEffects.powerup_in_play)
+        {
+            Invoke("RefillEmptySlot", refill_delay);
+            return;
+        }
+
+        TakeFirstFreePowerup();
     }
 
     public void UpdateStock(int qty)
@@ -202,7 +242,13 @@
         TELROZOAudioLoader.Instance.Play(casting_sound, 0);
 
         if (stock <= 0)
+        {
             powerup = null;
+            // Refills after a delay, not at once, so the slot does not change while the spent
+            // powerup is still being cast.
+            if (refill_when_empty)
+                Invoke("RefillEmptySlot", refill_delay);
+        }
 
         Inventory.SaveInventory();
         TELROZOGoogleAnalithics.CreateGameEvent(eGALabels.Used_Powerup, 1, GA_powerup_id);
